The item scroll on the storage screen shows a tab's items in whatever order the resource enumeration yields them. Finished medicines, plants, base elixirs and special items end up mixed together, and a large stock can sit anywhere, so players have to scan the whole list to find what fills their storage.

Both tabs should list items grouped by kind: medicines first, then plants, base elixirs, and special items last. Within a kind the largest amount comes first, and equal amounts keep their present relative order. The items shown, their tooltips and the empty slots stay as they are.

The panel method walks the enumerated resources and, for each item that belongs to the open tab, builds a StorageItemData and hands it straight to scroll.AddView. The scroll therefore receives items exactly in the order EnumerateResourcesMedRef yields them. Nothing in that path looks at what kind of item it is or how much of it there is when deciding where it goes. The kind only matters for which items are shown and for the tooltip, and the amount is only displayed.

That is the root of the mixed list. Placement happens inside the same pass that discovers the items, so at the moment one is added I cannot know whether a later one ought to precede it. Any ordering needs the whole tab to be known first. So the main structural change is to split collecting from placing: the loop fills a list, the list is sorted, and only then does a second, very short loop call AddView.

Take an enumeration where four items belong to the open tab: a medicine with amount 2, a special item with amount 5, another medicine with amount 7 and a base elixir with amount 3. Today the cells read 2, 5, 7, 3, with the special item wedged between two medicines. Under the new code the order is the medicine with 7, the medicine with 2, the base elixir with 3, and the special item with 5 at the end, even though 5 is larger than both 2 and 3.

The second case I care about is ties. If two medicines both have amount 4 and come at positions 0 and 3 in the collected list, neither kind nor amount separates them. List.Sort makes no promise to keep equal elements in their original order, so a comparison that stopped there could swap them from one opening of the screen to the next. I record each entry's position as Index and use it as the last key, so the one at 0 always precedes the one at 3.

Index is simply entries.Count at the time the entry is created, which is evaluated before Add runs, so the first entry gets 0 and the numbers rise by one from there. It makes every pair of distinct entries comparable with a nonzero result. That is the easiest property to reason about for an unstable sort, and it keeps the present order wherever the new rules have nothing to say.

LINQ's OrderBy and ThenByDescending would give a stable sort without the extra field. I prefer the plain list with a named comparison because the rule then reads top to bottom in one method, with each key spelled out, and it avoids chains of generic iterators in a Unity class that otherwise uses simple loops. The cost is one integer per entry. It is a modest difference, and either route would produce the same order.

Sorting inside the game state's enumeration would be the other obvious place. I do not want that: the enumeration is probably used by other code that has no interest in how a screen looks, and the grouping is purely a presentation decision of this panel. Keeping it here also means both tabs get it at once, since the storage and the tank go through the same panel method with only the boolean differing.

The kinds themselves are already spelled out in the tooltip chain: special, plant, base elixir, Enhanced, and everything else as a medicine. If I wrote a second chain for ordering next to it, the two could drift, and an item might be described as one thing and filed under another. So I move the classification into GetItemGroup, compute it once per item, and let both the tooltip choice and the sort entry read the same itemGroup value.

Enhanced needs a little care. The comment at the top of the loop says such medicines never appear in either tab, yet the tooltip chain still carries a branch for them that picks BaseElixirDescription, the same type base elixirs get. I map Enhanced to the BaseElixir group, so that branch folds into its twin and the choice it expressed survives. It also means an Enhanced item would not silently fall into the medicine case, which reads producedIn.ShopTitle, should the skip ever be lifted.

The order of the groups lives in the declaration order of ItemGroup, and CompareEntries compares the enum values directly. That keeps a single place to edit if the design wants plants ahead of medicines one day. The summary above the enum states that the order is meaningful, because otherwise someone could tidy the names alphabetically and reorder the screen without noticing. These values are not stored anywhere by this code, so rearranging them carries no compatibility concern.

I considered subtracting the amounts to get the comparison result, which is the compact idiom, but explicit greater-than tests say plainly that larger amounts go first and cannot overflow. Amounts are compared through Data.ItemAmount, the same value the cell displays, so what the player reads on the cells is by construction what determined the order. There is no second amount copied into the entry that could disagree with it.

The separate counter becomes redundant. It rose once for each added view, and the list's Count is the same number once the loop ends, so AddEmptySlots receives what it receives now. With no matching items the list is empty, the sort does nothing, no view is added and the spawner gets 0, as before. The pointer handlers capture the loop-local item1, and that object travels with the entry, so after sorting each cell still opens its own tooltip.

One small difference lies in failure timing. Today an exception while building one item leaves the earlier ones already in the cleared scroll; with collection first, the scroll would stay empty. I do not see a reason to guard for that, since a half-filled list is no better a result. The rest of the panel keeps its sequence: the scroll is cleared before the loop, and the slots are spawned after the views are in place.

For callers, buildings open the screen through Initialize with their tab, and that signature does not move. An existing test opens the product storage and expects two views in the scroll, which holds because no item is gained or lost. A new test should pin the order with mixed kinds: a special item with a large amount must come after a medicine with a small one, two medicines must appear larger first, and two equal amounts must keep their enumeration order. Running it on the tank tab as well would confirm that both share the rule.

@@ -2,9 +2,11 @@
  * Builds the storage screen for one of two tabs, the product storage or the tank, and keeps the
  * last tab so a later open without a type returns to it. Each tab fills a StorageScreenData with
  * capacity, current amount, icon, upgrade availability and toggle callbacks. It also refills the
- * shared item scroll with that tab's medicines, each with tooltip data shown while pressed.
+ * shared item scroll with that tab's medicines, grouped by kind with the largest amounts first,
+ * each with tooltip data shown while pressed.
  * Switching tabs calls Initialize again through the other tab's toggle, which rebuilds everything.
  */
+using System.Collections.Generic;
 using Hospital;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,29 @@
         private Hospital.ElixirStorage elixirStorage;
         private Hospital.ElixirTank elixirTank;
 
+        /// <summary>
+        /// Kinds of items. The scroll shows the groups in the order in which they are declared
+        /// here.
+        /// </summary>
+        private enum ItemGroup
+        {
+            Medicine,
+            Plant,
+            BaseElixir,
+            Special
+        }
+
+        /// <summary>
+        /// An item collected for the scroll but not placed yet. Index is its position among the
+        /// collected items before sorting.
+        /// </summary>
+        private class ItemEntry
+        {
+            public ItemGroup Group;
+            public int Index;
+            public StorageItemData Data;
+        }
+
         public void Initialize(StorageType currentType, ProductionRotatable storage = null)
         {
             // Both buildings are re-read on every open, so the upgrade particle callbacks use the
@@ -120,6 +145,45 @@
             InitializeItemsPanel(true);
         }
         
+        // Decides both the tooltip and the place in the scroll. Every type without a group of its
+        // own counts as a medicine.
+        ItemGroup GetItemGroup(MedicineType type)
+        {
+            if (type == MedicineType.Special)
+            {
+                return ItemGroup.Special;
+            }
+
+            if (type == MedicineType.BasePlant)
+            {
+                return ItemGroup.Plant;
+            }
+
+            if (type == MedicineType.BaseElixir || type == MedicineType.Enhanced)
+            {
+                return ItemGroup.BaseElixir;
+            }
+
+            return ItemGroup.Medicine;
+        }
+
+        // Orders by group, then by amount with the largest first. List.Sort is not stable, so the
+        // index keeps equal amounts in their enumeration order.
+        static int CompareEntries(ItemEntry a, ItemEntry b)
+        {
+            if (a.Group != b.Group)
+            {
+                return a.Group < b.Group ? -1 : 1;
+            }
+
+            if (a.Data.ItemAmount != b.Data.ItemAmount)
+            {
+                return a.Data.ItemAmount > b.Data.ItemAmount ? -1 : 1;
+            }
+
+            return a.Index.CompareTo(b.Index);
+        }
+
         void InitializeItemsPanel(bool isElixirTank)
         {
             // The scroll is emptied first so that a tab switch does not keep the other tab's
@@ -129,7 +193,8 @@
 
             scroll.ClearScroll();
             
-            int itemsCount = 0;
+            // Items are collected first, because their order is known only once all are found.
+            var entries = new List<ItemEntry>();
             foreach (var item in GameState.Get().EnumerateResourcesMedRef())
             {
                 // Enhanced medicines never appear in either tab.
@@ -151,23 +216,20 @@
 
                     // The tooltip is scaled from the main canvas scale read at this moment.
                     item1.toolTipData = new ToolTipData(UIManager.onGetPanelReference(UiPanel.MainCanvas).GetComponent<Transform>().localScale);
+                    var itemGroup = GetItemGroup(item.Key.type);
                     // Special items show their source key, plants and other medicines show their
                     // producer's shop title, and base elixirs show no source.
-                    if(item.Key.type == MedicineType.Special)
+                    if(itemGroup == ItemGroup.Special)
                     {
                         item1.toolTipData.toolTipType = ToolTipType.SpecialItemDescription;
                         item1.toolTipData.SpecialItemSourceKey = ResourcesHolder.Get().GetMedicineInfos(item.Key).SpecialItemSourceKey;
                     }
-                    else if(item.Key.type == MedicineType.BasePlant)
+                    else if(itemGroup == ItemGroup.Plant)
                     {
                         item1.toolTipData.toolTipType = ToolTipType.PlantItemDescription;
                         item1.toolTipData.PlantSourceKey = ResourcesHolder.Get().GetMedicineInfos(item.Key).producedIn.ShopTitle;
                     }
-                    else if (item.Key.type == MedicineType.BaseElixir)
-                    {
-                        item1.toolTipData.toolTipType = ToolTipType.BaseElixirDescription;
-                    }
-                    else if(item.Key.type == MedicineType.Enhanced)
+                    else if (itemGroup == ItemGroup.BaseElixir)
                     {
                         item1.toolTipData.toolTipType = ToolTipType.BaseElixirDescription;
                     }
@@ -198,13 +260,22 @@
                         ToolTipController.Instance.HideToolTip();
                     };
                     
-                    itemsCount++;
-                    scroll.AddView(item1);
-                    
+                    entries.Add(new ItemEntry()
+                    {
+                        Group = itemGroup,
+                        Index = entries.Count,
+                        Data = item1
+                    });
                 }
             }
+
+            entries.Sort(CompareEntries);
+            foreach (var entry in entries)
+            {
+                scroll.AddView(entry.Data);
+            }
             // Only the number of items actually added is passed to the slot spawner.
-            slotSpawner.AddEmptySlots(itemsCount);
+            slotSpawner.AddEmptySlots(entries.Count);
             StorageScreenUI.RefreshScrollPosition();
         }
 
